The easing curves are documented for k in 0..1, but callers drive them from elapsed time, which can land slightly outside that range. Outside it, Circular returns NaN, Bounce keeps climbing past 1, and Elastic.In and Elastic.Out blow up exponentially. Separately, Elastic.InOut does not return exactly 0 at k = 0 or 1 at k = 1, even though the class documentation promises both. These three curve families should settle on their end values for out-of-range input, and Elastic.InOut should hit its endpoints exactly. Otherwise a camera or menu animation can jump or vanish on its last frame.

The class summary says every curve maps k in 0..1 to a value that is 0 at k = 0 and 1 at k = 1. Nothing in the class enforces that range. The menu code passes elapsed time straight in, and elapsed time commonly overshoots the end by part of a frame. For the polynomial, sinusoidal and exponential curves, a small overshoot just extrapolates the formula by a small amount. For three families the result is much worse.

Circular is the worst of the three. In takes the square root of 1 - k*k, which is negative once |k| > 1. Out takes the root of 1 - (k-1)^2, which is negative for k < 0 or k > 2. InOut doubles k and then does the same, so it fails for k below -0.5 or above 1.5. Circular.In(1.2) is 1 - Sqrt(-0.44), which is NaN. A NaN that reaches a transform tends to hide the object entirely rather than just misplace it.

Elastic.In and Elastic.Out guard only the exact values 0 and 1. Past those values the Pow factor grows without bound. Elastic.In(1.2) moves k to 0.2, giving -2^2 * sin(0.1 * 2π / 0.4). That is -4 * sin(π/2) = -4. Elastic.Out(-0.2) gives 2^2 * sin(-0.3 * 2π / 0.4) + 1 = 4 * sin(-1.5π) + 1 = 5. Bounce.Out puts every k ≥ 2.5/2.75 into its last parabola, so Bounce.Out(1.5) is 7.5625 * (1.5 - 2.625/2.75)^2 + 0.984375. That comes to about 2.25 + 0.98, roughly 3.23. Bounce.In reflects through Out, so Bounce.In(-0.5) is 1 - Out(1.5), about -2.23.

While checking the endpoints I found a second problem in Elastic.InOut. It has no endpoint guards, and its formula misses both ends. At k = 0 the doubled k is 0, so it takes the first branch with k - 1 = -1. That gives -0.5 * 2^-10 * sin(-1.1 * 2π / 0.4). The sine is sin(-5.5π) = 1, so the result is about -0.000488. At k = 1 the second branch gets k - 1 = 1, giving 2^-10 * sin(0.9 * 2π / 0.4) * 0.5 + 1. That sine is sin(4.5π) = 1, so the result is about 1.000488. Both errors are 2^-11. In and Out avoid this error by forcing 0 and 1, and Exponential.InOut already forces both ends in the same way. Elastic.InOut should do the same.

One option is to clamp inside every curve. I am not doing that. The polynomial, sinusoidal and exponential curves stay finite and continuous past the range, and changing them would alter results without fixing anything broken. Changing all of them would also touch nearly every one-liner in the class. Another option is to guard only the arguments of the square roots in Circular with a maximum of zero. That removes the NaN but leaves In(-0.5) returning about 0.134, which is still a meaningless value below the curve. Clamping k itself is simpler and gives a meaningful answer: anything before the start reads as the start, and anything after the end reads as the end.

For the clamp I use Mathf.Clamp01, which comes from UnityEngine, a library the class already uses. In each Circular method the clamp comes first. For Elastic.In and Elastic.Out it goes before the existing exact-value guards, so an overshooting k becomes exactly 1 or 0 and those guards return the endpoint. Elastic.InOut gets the clamp followed by the same two guards that In and Out have. In Bounce, only Out needs the clamp. In calls Out(1 - k), so In(-0.5) becomes 1 - Out(1), which is 0, and In(1.5) becomes 1 - Out(0), which is 1. InOut only calls In and Out, so it inherits the behaviour too. I update the comments there to say so, rather than repeating the clamp.

The class summary must change, because it currently implies nothing about input outside 0..1. It will now say which families clamp and why, and that the rest extrapolate their formula. I leave the short Elastic remark about amplitude and period as it is. Mathf.Clamp01 lets NaN through, so a NaN input still produces NaN output. The aim is to stop these curves from creating NaN or runaway values out of finite input, not to hide a broken caller.

Inside 0..1 the clamp changes nothing, so every in-range result stays the same except Elastic.InOut at exactly 0 and 1. Those now return exactly 0 and 1 instead of values 2^-11 away. The overshoot checks on Back.In, Back.Out, Back.InOut, Elastic.In and Elastic.Out sample inside the range, so they should be unaffected. Elastic.In still dips below 0 and Elastic.Out still rises above 1 between the ends.

A test should check a few points for Circular, Elastic and Bounce. It should assert that the In, Out and InOut of each return exactly 0 for k = -0.5 and exactly 1 for k = 1.5, and that no result is NaN. It should also pin Elastic.InOut(0) == 0 and Elastic.InOut(1) == 1 exactly. Finally, a loop over every curve at k = 0 and k = 1 would catch any future curve that misses its endpoints.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Each curve maps k in 0..1 to a value that is 0 at k = 0 and 1 at k = 1. Back and Elastic
-/// overshoot in between.
+/// overshoot in between. Circular, Elastic and Bounce clamp k to 0..1 first: outside that
+/// range Circular would take square roots of negative numbers and return NaN, and Elastic and
+/// Bounce would run away exponentially or quadratically. The other curves extrapolate their
+/// formula for k outside 0..1.
 /// </summary>
 public class Easing
 {
@@ -101,13 +104,22 @@
  
     // circular easing in - accelerating from zero velocity
     public class Circular {
-        public static float In( float k ) { return 1f - Mathf.Sqrt( 1f - k * k ); }
+        // k is clamped first in every Circular curve. Outside 0..1 the argument of the square
+        // root goes negative (for In as soon as |k| > 1) and the result would be NaN.
+        public static float In( float k ) {
+            k = Mathf.Clamp01( k );
+            return 1f - Mathf.Sqrt( 1f - k * k );
+        }
  
         // circular easing out - decelerating to zero velocity
-        public static float Out( float k ) { return Mathf.Sqrt( 1f - ( --k ) * k ); }
+        public static float Out( float k ) {
+            k = Mathf.Clamp01( k );
+            return Mathf.Sqrt( 1f - ( --k ) * k );
+        }
  
         // circular easing in/out - acceleration until halfway, then deceleration
         public static float InOut( float k ) {
+            k = Mathf.Clamp01( k );
             if ( ( k *= 2f ) < 1f) return - 0.5f * ( Mathf.Sqrt( 1f - k * k) - 1);
             return 0.5f * ( Mathf.Sqrt( 1f - ( k -= 2f) * k) + 1f );
         }
@@ -117,6 +129,9 @@
     // "amplitude" and "period" are the respective multipliers of 2 and 10 here
     public class Elastic {
         public static float In( float k ) {
+            // Clamping first means an overshooting k hits the exact guards below instead of
+            // letting Pow grow without bound.
+            k = Mathf.Clamp01( k );
             if ( k == 0f ) return 0;
             if ( k == 1f ) return 1f;
             // The decrement of k inside Pow also changes the k used by Sin.
@@ -124,6 +139,7 @@
         }
 
         public static float Out( float k ) {
+            k = Mathf.Clamp01( k );
             if ( k == 0f ) return 0;
             if ( k == 1f ) return 1f;
             return Mathf.Pow( 2, -10 * k ) * Mathf.Sin( ( k - 0.1f ) * ( 2 * Mathf.PI ) / 0.4f ) + 1f;
@@ -131,6 +147,11 @@
 
         // elastic easing in/out - acceleration until halfway, then deceleration
         public static float InOut( float k ) {
+            k = Mathf.Clamp01( k );
+            // The formula misses both ends by 2^-11 (about 0.0005), so they are forced here as
+            // in In and Out.
+            if ( k == 0f ) return 0;
+            if ( k == 1f ) return 1f;
             if ( ( k *= 2f ) < 1f ) return -0.5f * Mathf.Pow( 2, 10 * ( k -= 1f ) ) * Mathf.Sin( ( k - 0.1f ) * ( 2 * Mathf.PI ) / 0.4f  );
             // Here k is decremented inside Pow before Sin reads it, as in In.
             return Mathf.Pow( 2, -10 * ( k -= 1f ) ) * Mathf.Sin( ( k - 0.1f ) * ( 2 * Mathf.PI ) / 0.4f ) * 0.5f + 1f;
@@ -164,10 +185,13 @@
     public class Bounce {
  
         // bounce easing in
+        // Out clamps its argument, so k below 0 gives 0 and k above 1 gives 1 here too.
         public static float In( float k ) { return 1f - Out( 1f - k ); }
  
         // bounce easing out
         public static float Out( float k ) {
+            // Without the clamp, any k past 1 would stay on the last arc and climb above 1.
+            k = Mathf.Clamp01( k );
             // Four parabola arcs peak at 1. At k = 1, 7.5625 * (1 - 2.625/2.75)^2 + 0.984375 =
             // 0.015625 + 0.984375 = 1.
             if (k < ( 1f / 2.75f)) {
@@ -184,7 +208,7 @@
         // bounce easing in/out
         public static float InOut( float k ) {
             // Bounce.In is run on the first half and Bounce.Out on the second, each squeezed to
-            // half height.
+            // half height. Both clamp through Out, so k outside 0..1 gives exactly 0 or 1.
             if (k < 0.5f) return In(k*2f) * 0.5f;
             return Out(k*2f-1f) * 0.5f + 0.5f;
         }
